When several accounts are stored, the first one counts as the current login, yet saving credentials always puts them last. A new sign-in can sit behind an older account, and re-saving the current account hands its place to the next one. Let callers ask for saved credentials to become the current login. Otherwise, re-saving a known username should keep its place, and new usernames still go last.

SaveAsync loads the list, drops every entry with the same username and appends the new one. GetStoredCredentials hands back the first entry, so the order of the list decides who is logged in, and the save path has only one answer to that: the end. With a single stored account this never shows, because last and first are the same. With two or more, it goes wrong in two ways, and the caller has no way to say what it wants.

Take a stored list of ann, bob. Saving carl gives ann, bob, carl today, so ann remains the current login even if carl has just signed in. Saving ann again, perhaps with a new password, gives bob, ann: the removal leaves bob alone, the append puts ann behind him, and bob silently becomes current. With the new lines, carl saved with makeCurrent gives carl, ann, bob. Ann saved again without it gives ann, bob. Carl saved without it still gives ann, bob, carl.

I want the choice to be an optional makeCurrent argument, false by default, on SaveAsync and passed through by StoreCredentials, since that is what the login and register view models call. Always inserting at the front would be shorter, but it would turn every save into a switch of login, including one that only refreshes a secondary account. Keeping the default also means existing calls compile as they stand and new usernames still land at the end. The screens that sign somebody in have to pass the argument themselves before they benefit; that is a separate step.

The option alone is not enough, which is why the default for a known username changes too. AccessTokenHandler reads the current account and then stores an access token under that same username, and that write most likely goes through SaveAsync as well. If a re-save still moved the account to the end, the first token stored after a sign-in would undo the choice whenever another account is present. Keeping the old position fixes that without the token code having to know about the option. The stored format is untouched: it is the same list, only ordered differently.

The position has to be read before RemoveAll, since afterwards the username is gone. FindIndex returns the first match, so nothing ahead of it is removed and the index stays valid even if the username occurs more than once. A result of -1 means the username is new, and then the count after removal is the right index. Index 0 works on an empty list too. Tests should pin down the resulting order for four cases: a new username with and without makeCurrent, and a known username at the front and further back. They should also check that a known username saved with makeCurrent moves to the front and appears only once.

@@ -70,18 +70,32 @@
         /// </summary>
         /// <param name="saveThis">An account to save</param>
         /// <param name="service">Xamarin.Auth key name to tag this with</param>
-        public static async Task SaveAsync(Account saveThis, string service = KeyStoreServiceName)
+        /// <param name="makeCurrent">
+        /// TRUE to put the account first, so GetStoredCredentials returns it. Otherwise a known username keeps its
+        /// place and a new one goes last.
+        /// </param>
+        public static async Task SaveAsync(Account saveThis, string service = KeyStoreServiceName, bool makeCurrent = false)
         {
             // Loads the whole list; when the stored JSON can't be read this is an empty list, so
             // the save leaves only this account.
             List<Account> existingAccounts = await GetAllAccountsByServiceAsync(service);
 
+            // Work out the place in the list before the old entry is removed; -1 means the username is new
+            int position = makeCurrent
+                ? 0
+                : existingAccounts.FindIndex(localAccount => localAccount.Username == saveThis.Username);
+
             // If we already have an old credential, wipe it out for the new one by username
             existingAccounts.RemoveAll(localAccount => localAccount.Username == saveThis.Username);
 
-            // The account goes to the end of the list, so GetStoredCredentials returns it only
-            // when no other username is stored ahead of it.
-            existingAccounts.Add(saveThis);
+            if (position < 0)
+            {
+                // A new username goes to the end of the list, so GetStoredCredentials returns it
+                // only when no other username is stored ahead of it.
+                position = existingAccounts.Count;
+            }
+
+            existingAccounts.Insert(position, saveThis);
             
             // The whole list is written back as one JSON string under the service key.
             await SecureStorage.SetAsync(service, JsonConvert.SerializeObject(existingAccounts));
@@ -153,11 +167,14 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        public static async Task StoreCredentials(string username, string password)
+        /// <param name="makeCurrent">TRUE to make this the login that GetStoredCredentials returns</param>
+        public static async Task StoreCredentials(string username, string password, bool makeCurrent = false)
         {
             // Saving replaces any account with the same username, including one that held an
             // AccessToken property.
-            await SaveAsync(new Account { Username = username, Properties = { { AppConstants.STORAGE_PASSWORD, password} } });
+            await SaveAsync(
+                new Account { Username = username, Properties = { { AppConstants.STORAGE_PASSWORD, password} } },
+                makeCurrent: makeCurrent);
         }
 
         /// <summary>
